ToUIColor in UtilsClient goes through the general string formatter for every tag it returns. That creates several short-lived objects per call, which adds garbage collection pressure when coloured text is rebuilt repeatedly. Building the tag should cost far less memory and work. The returned text must stay exactly as it is today for every colour whose channels are real numbers, including channels outside 0 to 1.

ToUIColor turns a Color into an opening rich-text tag by passing four ToByte results to string.Format with X2 placeholders. The method is small, but the route is expensive. Each int is boxed, the four boxes go into an object array, the format string is parsed again, and the formatter needs working storage before the final string exists. All of that is thrown away at once except the string. The helper probably runs while GUI text is assembled, possibly several times per frame, and there that garbage matters more than the arithmetic.

The output has a fixed shape, so none of this generality is needed. The tag is always eight leading characters, eight hex digits and a closing bracket, seventeen characters in total. I start from a constant tag with zeros in the digit positions, take a character array from it, overwrite the digits and make the string. That leaves one array and the result per call. Plain concatenation of X2 strings would avoid the boxing but still create a small string for each channel. A shared static buffer would save the last array too, but two threads could then mix their digits, and this client can host a server on its own thread, so I prefer a fresh array.

The channel conversion must stay exactly as it is: clamp to 0 to 1, multiply by 255, round with Mathf.RoundToInt. I move that expression unchanged into the helper that writes the two digits, because nothing else needs the byte value once the formatter is gone. For a colour of 1, 0.5, 0, 1 the channels are 255, 128, 0 and 255, and the present format gives <color=#FF8000FF>. With the new code 255 is split into 15 and 15, 128 into 8 and 0, so the digits come out as FF, 80, 00 and FF, and the tag is the same.

Small values are where handwritten hex usually goes wrong. A channel of 0.04 becomes 10, which X2 pads to 0A; the new helper always writes both positions, so the high digit is 0 and the low one A. A channel of 1.7 is clamped and still gives FF. The one input that can differ is NaN, which passes through the clamp and has no meaningful integer value. Today it probably yields a channel longer than two digits and so a broken tag. I mask both digit indices so that such a value cannot index outside the digit table, and the tag keeps its length.

The signature and the summary of ToUIColor remain true, so callers need no change. A test should compare the result with the old format expression for all 256 values in each channel position, which also catches swapped channels, and add a negative channel and one above 1.

@@ -18,6 +18,14 @@
 		/// <summary>The server this client started in its own process, if any.</summary>
 		static NetworkServer ownServer;
 
+		const string HexDigits = "0123456789ABCDEF";
+
+		/// <summary>The tag that ToUIColor returns, with zeros in place of the channel digits.</summary>
+		const string ColorTagTemplate = "<color=#00000000>";
+
+		/// <summary>The position of the first channel digit in ColorTagTemplate.</summary>
+		const int ColorTagDigitsStart = 8;
+
 		public static SceneInfo CurrentSceneInfo
 		{
 			get { return NetworkClient.Instance != null ? NetworkClient.Instance.CurrentScene : default(SceneInfo); }
@@ -248,12 +256,22 @@
 		/// <summary>The rich-text tag that starts text in this colour, e.g. "&lt;color=#FF0000FF&gt;".</summary>
 		public static string ToUIColor(Color color)
 		{
-			return string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", ToByte(color.r), ToByte(color.g), ToByte(color.b), ToByte(color.a));
-		}
-
-		static int ToByte(float channel)
-		{
-			return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+			// A new array for each call, so that calls from several threads cannot mix their digits.
+			var tag = ColorTagTemplate.ToCharArray();
+			WriteChannel(tag, ColorTagDigitsStart, color.r);
+			WriteChannel(tag, ColorTagDigitsStart + 2, color.g);
+			WriteChannel(tag, ColorTagDigitsStart + 4, color.b);
+			WriteChannel(tag, ColorTagDigitsStart + 6, color.a);
+			return new string(tag);
+		}
+
+		/// <summary>Writes the channel, scaled to 0..255, as two upper-case hex digits at the index.</summary>
+		static void WriteChannel(char[] tag, int index, float channel)
+		{
+			var value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+			// The masks keep the lookup inside HexDigits even if the channel is NaN.
+			tag[index] = HexDigits[(value >> 4) & 0xF];
+			tag[index + 1] = HexDigits[value & 0xF];
 		}
 	}
 }
